When a character part's bundle lacks its material, model prefab or bone names text, loading dies with an exception that doesn't say which part is broken. A model without bone text even stays cached half loaded, so its bones never arrive. Failed loads should log an error naming the asset and what is missing, skip the callback, and let a later model request try again.

Both loaders assume that the bundle load has left a usable entry behind. In GetCharacterMaterial the last step indexes charPartMaterialStorage[matName] and passes the result straight to new Material. If nothing was stored, the indexer throws KeyNotFoundException; if a null was stored, which is what an "as Material" load probably leaves for an absent asset, the constructor fails on a null source. Neither failure is written for someone hunting a bad asset. With a null callback, the way the style shop preloads parts, the missing material passes unnoticed.

GetCharacterModel is worse because it stores before it checks. Take a mesh "boots_01" whose bundle has the prefab but no "bonenames_boots_01". Today the prefab goes into charPartMeshStorage, then boneNamesFile.text throws a NullReferenceException and the bone text is never stored. The next request finds the key, skips the bundle and hands out the renderer as if all were well, while the bone text can no longer arrive through this path. If the prefab itself is absent, null is cached under the key, and every later request with a callback fails on GetComponentInChildren.

I want the prefab and its bone text stored together or not at all. So I load both first, and only when both are there does either dictionary change. For "boots_01" the first request then logs "Bone names file is missing :boots_01", stores nothing and ends without calling back; a second request goes to the bundle again. Keeping the prefab and logging only the missing text would be a smaller step, but the part controller reads bone names for the mesh it builds, and a renderer without them is probably of no use to it. The message is chosen inside the bundle callback but logged after the wait, because that callback may never run when the bundle itself fails. In that case the initial text, "Model bundle is not loaded :", is the right one, and each failed request logs once.

For materials a single check after the load covers both the absent key and the null value. A missing "skin_02" gives "Material could not be loaded :skin_02" instead of an exception, also when the callback is null. I skip the callback rather than pass null, since callers have never had to expect a null material. The price is that a caller waiting on either coroutine may now carry on without its callback having run; whether any of them relies on a value set there still has to be checked.

Successful loads keep their results: a fresh Material copy, and the renderer found with inactive children included. A prefab that has no SkinnedMeshRenderer still yields null to the callback, which I leave alone. Tests should pin down a bundle without bone text requested twice, a bundle without the prefab, a missing material with and without a callback, and a complete model whose second request is served from the cache.

@@ -52,33 +52,57 @@
             });
         }
 
+        // The entry is absent when the bundle did not load, and null when the bundle does not
+        // hold the material. The callback is not called in either case.
+        Material storedMaterial;
+        if (!charPartMaterialStorage.TryGetValue(matName, out storedMaterial) || storedMaterial == null)
+        {
+            SingletonComponent<LogManager>.Instance.logError("Material could not be loaded :" + matName, LogPriority.EXTREME);
+            yield break;
+        }
+
         // preserve original value from storage
         if (callback != null)
         {
-            callback(new Material(charPartMaterialStorage[matName]));
+            callback(new Material(storedMaterial));
         }
     }
 
     public static IEnumerator GetCharacterModel(string meshName, System.Action<SkinnedMeshRenderer> callback)
     {
         SkinnedMeshRenderer skinnedMesh = null;
+        var loadError = "Model bundle is not loaded :";
         if (!charPartMeshStorage.ContainsKey(meshName))
         {
             yield return SingletonComponent<AssetBundleManager>.Instance.GetAssetBundle(meshName, ab =>
             {
+                var meshPrefab = ab.LoadAsset(meshName, typeof(GameObject)) as GameObject;
+                var boneNamesFile = ab.LoadAsset("bonenames_" + meshName, typeof(TextAsset)) as TextAsset;
+                // The prefab and its bone text are stored together or not at all, so that an
+                // incomplete model is loaded again on the next request.
+                if (meshPrefab == null || boneNamesFile == null)
+                {
+                    loadError = meshPrefab == null ? "Model prefab is missing :" : "Bone names file is missing :";
+                    return;
+                }
                 if (!charPartMeshStorage.ContainsKey(meshName))
                 {
-                    charPartMeshStorage.Add(meshName, ab.LoadAsset(meshName, typeof(GameObject)) as GameObject);
+                    charPartMeshStorage.Add(meshName, meshPrefab);
                 }
                 // The search includes inactive children, so a prefab whose renderer object is
                 // disabled still yields it.
                 skinnedMesh = charPartMeshStorage[meshName].GetComponentInChildren<SkinnedMeshRenderer>(true);
-                var boneNamesFile = ab.LoadAsset("bonenames_" + meshName, typeof(TextAsset)) as TextAsset;
                 if (!charPartBoneStorage.ContainsKey(meshName))
                 {
                     charPartBoneStorage.Add(meshName, boneNamesFile.text);
                 }
             });
+        }
+
+        if (!charPartMeshStorage.ContainsKey(meshName))
+        {
+            SingletonComponent<LogManager>.Instance.logError(loadError + meshName, LogPriority.EXTREME);
+            yield break;
         }
 
         if (callback != null)
